A mesh that is meshed again or loaded a second time can end up with a jointer, support, discharge and joint-element generators that belong to different meshes. A record that marks a part as absent leaves the old one in place, a failed jointing keeps the previous supports beside an unusable jointer, and the joint-element generator stays tied to a replaced jointer. After any meshing or load, the mesh should hold only freshly built parts that belong together, with old supports detached, or none if jointing fails. Saved files must keep their exact format.

The mesh carries four derived objects: SolidJointer, SupportElements, DischargeElements and JointElements. They are not independent. The support generator and the joint-element generator are both constructed with the jointer, and all of them are constructed with the mesh itself. So they only make sense as a set, yet each load path and PostMesh replaces them one at a time under its own rules.

The hierarchical reader shows this most clearly. It acts on a tag only when the tag equals the positive label. If the mesh already has a jointer and the record says "NotJointable", nothing happens and the old jointer survives. If the next tag is "CanGenerateSupportElements" and no support generator exists yet, the new one is built with that surviving jointer, although the record has just said there is none. After the load, the mesh describes something that was never saved.

The positive case has a quieter version of the same fault. An existing support generator is refilled rather than rebuilt, so it keeps whatever jointer it was constructed with. If the mesh had supports but no jointer, and the record has both, a new jointer is created while the old support generator is reused, and that generator was given null at construction. Reuse is only safe when every earlier part happens to match, and nothing checks that.

from_query_settings differs again. It creates each present part fresh, which is right, but an absent part is left untouched, and an old support generator is overwritten without being detached. PostMesh does take care to detach before replacing, so the code already treats the detach as necessary in one place and forgets it in another.

PostMesh has its own gap. It assigns the new jointer first and returns false if JointMesh fails. At that point SolidJointer is the one that failed to joint, while SupportElements and DischargeElements still come from the previous mesh. On success, JointElements is never refreshed: InitializeJointElementGenerator is what builds it, so after remeshing it points at a jointer the mesh no longer uses.

I could patch each spot by adding an else branch that nulls the property, but that leaves four copies of a rule that has already drifted. Instead I want one operation that drops the whole set, ClearMeshParts, and every path that produces parts starts from it. It detaches the support generator, then nulls all four properties. After that the paths only have to build, and the "if missing" checks have no purpose.

Rebuilding instead of refilling is the visible choice here. The cost is that someone who reloads a mesh in place while its supports are attached gets a new, unattached generator and has to attach it again. That is already how PostMesh behaves, since it detaches the old generator and does not attach the new one. The callers I know of construct a new TetMesh2017 when loading, and on a new mesh all the parts start out null, so they get the same parts as today.

With the set cleared up front, the two tagged readers become the same code apart from how the jointer payload is interpreted. I put that in ReadMeshParts, directly after WriteMeshParts, so the order that has to match is in adjacent methods. The tag texts become constants used by both sides, including the preprocessing marker. The texts themselves must not change, not even the odd "DoesNotGenerateElements", because they are in saved files.

The version decision needs care. Today a missing document or a NaN version counts as -1, a jointer version of at least 1 means staged data, and otherwise a mesher version above 3.003 means staged data. Meshes of this class are saved with mesher version 2.013, so for them the jointer version decides. With jointer NaN and mesher 2.013, both the present lines and the new ones go through SolidElementJointer; with jointer 1, both read staged data. I keep taking the versions before the base class reads, as now. The query path has no version check today, so it passes true and continues to read staged data.

Take a concrete reload: a mesh with a jointer and supports receives a hierarchical record tagged "NotJointable", "DoesNotGenerateSupportElements", "DoesNotGenerateElements". Under the present lines all three comparisons fail and every old part stays. Under the new ones the parts are cleared first, the comparisons fail in the same way, and SolidJointer, SupportElements and DischargeElements are all null, with the old support generator detached.

The binary overload has no tags, so it always creates all parts. With version 2.008, the test 2.009 <= version is false and no jointer data is read. Today a jointer that already exists stays there with its old content; now it is replaced by a new one that receives no data. With 2.009 the legacy jointer is read and converted exactly as before. Both legacy conversions construct the same carrier and call the same converter, so I share that and pass in only the read itself.

JointElements cannot simply be cleared, since code that initialised it once probably expects it to be there after the next meshing. I remember that it was successfully created, and RestoreJointElements calls InitializeJointElementGenerator again once the new parts are ready. It has to run at the end, because the generator may look at the jointer when it is constructed. If there is no jointer, the existing guard skips creation and JointElements stays null until a later mesh supplies one. A mesh whose owner never asked for the generator never gets one.

One edge is the factory returning null. PostMesh and the hierarchical reader allow for it; the query path would dereference it. The shared reader follows the tolerant behaviour, so the query path no longer fails at that point. It does not consume the payload in that case, which is what the hierarchical reader does now, and I do not want to change that handling here. I also clear before jointing rather than after. A first meshing already joints with no older parts present, so jointing should not depend on them.

Tests should load a record with all negative tags into a populated mesh and check for nulls, load a full record twice and check that the generators are new each time, and force a jointing failure to check that no part remains while the message is still "Error jointing the mesh". Another should initialise the joint-element generator, mesh again and check that a different instance is there. Finally, a round trip should pin the tag texts and their order, since old files depend on them.

@@ -1,10 +1,11 @@
 /*
  * Extends TetGenMesher so that a finished 3D mesh also carries a staged solid jointer, a
  * support-element generator and a discharge-element generator. PostMesh builds these after
- * meshing. toSerialObject writes each part after a tag string saying whether it exists, and the
- * readers (from_query_settings and both fromSerialObject overloads) read the tags and payloads
- * back in the same order, so the write and read sequences must stay aligned. For legacy data,
- * version checks load a SolidElementJointer and convert it into the staged jointer.
+ * meshing. WriteMeshParts writes each part after a tag string saying whether it exists, and
+ * ReadMeshParts reads the tags and payloads back in the same order, so the two must stay aligned.
+ * The binary fromSerialObject overload reads the parts without tags. Meshing and every load
+ * replace the parts as one set, so they always belong to the same mesh and jointer. For legacy
+ * data, version checks load a SolidElementJointer and convert it into the staged jointer.
  * GetElementAtStage answers element queries through the jointer when joints exist.
  */
 using System;
@@ -18,6 +19,19 @@
 {
     internal class TetMesh2017 : TetGenMesher, IMesh3D, IJointedMesher3D, ISupportElementGenerator
     {
+        // Tags of the mesh record. Saved files contain these texts, so they must not change.
+        private const string JointableTag = "IsJointable";
+        private const string NotJointableTag = "NotJointable";
+        private const string SupportTag = "CanGenerateSupportElements";
+        private const string NoSupportTag = "DoesNotGenerateSupportElements";
+        private const string DischargeTag = "CanGenerateDischargeElements";
+        private const string NoDischargeTag = "DoesNotGenerateElements";
+        private const string MeshPrepOptionsTag = "HasMeshPrepOptions";
+
+        // True once a joint-element generator has been created, so that it is rebuilt whenever the
+        // jointer is replaced.
+        private bool _wants_joint_elements = false;
+
         /// <summary>
         /// The full constructor clears the three generators explicitly; PostMesh or one of the load
         /// paths fills them later.
@@ -39,8 +53,8 @@
         public SupportElementGenerator SupportElements { get; private set; }
         public DischargeElementGenerator DischargeElements { get; private set; }
         /// <summary>
-        /// JointElements is set only by InitializeJointElementGenerator, and toSerialObject does
-        /// not write it.
+        /// Created by InitializeJointElementGenerator and, once that has happened, rebuilt whenever
+        /// meshing or a load brings a new jointer. toSerialObject does not write it.
         /// </summary>
         public JointElementGenerator JointElements { get; private set; }
 
@@ -74,23 +88,13 @@
         {
             base.toSerialObject(shObject, shDoc);
 
-            shObject.Write((this.SolidJointer == null) ? "NotJointable" : "IsJointable");
-            if (this.SolidJointer != null)
-                this.SolidJointer.toSerialObject(shObject, shDoc);
-
-            shObject.Write((this.SupportElements == null) ? "DoesNotGenerateSupportElements" : "CanGenerateSupportElements");
-            if (this.SupportElements != null)
-                this.SupportElements.toSerialObject(shObject, shDoc);
-
-            shObject.Write((this.DischargeElements == null) ? "DoesNotGenerateElements" : "CanGenerateDischargeElements");
-            if (this.DischargeElements != null)
-                this.DischargeElements.toSerialObject(shObject, shDoc);
+            WriteMeshParts(shObject, shDoc);
 
             // No tag is written when there are no preprocessing options, so the options block is
             // the last item and may be absent.
             if (this.preprocessing_options != null)
             {
-                shObject.Write("HasMeshPrepOptions");
+                shObject.Write(MeshPrepOptionsTag);
                 this.preprocessing_options.toSerialObject(shObject, shDoc);
             }
 
@@ -110,95 +114,18 @@
             string header;
             SerialHierarchicalObjectElement shObject = shDoc.beginLoad(ms, "mesh_support", out header);
 
-            // A tag other than IsJointable leaves SolidJointer untouched and moves on to the next
-            // tag.
-            if (shObject.ReadString() == "IsJointable")
-            {
-                this.SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
-                this.SolidJointer.fromSerialObject(shObject, shDoc);
-            }
-
-            if (shObject.ReadString() == "CanGenerateSupportElements")
-            {
-                // The support generator receives the jointer read just above, which is null when
-                // the data was not jointable, so the jointer must be read first.
-                this.SupportElements = new SupportElementGenerator(this._staged_project, _cad_graph, this, this.SolidJointer);
-                this.SupportElements.fromSerialObject(shObject, shDoc);
-            }
-
-            if (shObject.ReadString() == "CanGenerateDischargeElements")
-            {
-                this.DischargeElements = new DischargeElementGenerator(_staged_project, _cad_graph, this);
-                this.DischargeElements.fromSerialObject(shObject, shDoc);
-            }
+            // The jointer in these bytes is always read as staged data, without a version check.
+            ReadMeshParts(shObject, shDoc, true);
         }
 
         public override void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
-            // A null document or a NaN version becomes -1, which falls below every threshold
-            // checked below.
-            double mesher3D_version = (shDoc == null) ? -1 : shDoc.getVersionMetadata("MESHER3D_FILE_VERSION");
-            mesher3D_version = double.IsNaN(mesher3D_version) ? -1 : mesher3D_version;
-
-            double solidJointer_version = (shDoc == null) ? -1 : shDoc.getVersionMetadata("STAGED_SOLID_JOINTER_FILE_VERSION_LABEL");
-            solidJointer_version = double.IsNaN(solidJointer_version) ? -1 : solidJointer_version;
-
+            // The versions are taken before the base class reads anything.
+            bool staged_jointer_data = HasStagedJointerData(shDoc);
 
             base.fromSerialObject(shObject, shDoc);
 
-            // Example: jointer version 1 reads staged data directly; jointer version -1 with
-            // mesher version 3.004 also reads directly; jointer version -1 with mesher version
-            // 3.003 or lower goes through the SolidElementJointer conversion.
-            if (shObject.ReadString() == "IsJointable")
-            {
-                // An existing jointer is kept and refilled; a new one is created only when none
-                // exists.
-                if (this.SolidJointer == null)
-                    this.SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
-
-                if (this.SolidJointer != null)
-                {
-                    if (solidJointer_version >= 1)  // Post jointer settings instead of joint conversions
-                    {
-                        this.SolidJointer.fromSerialObject(shObject, shDoc);
-                    }
-                    else
-                    {
-                        if (mesher3D_version > 3.003) // New format with stages has StagedSolidJointer in Mesher3D
-                        {
-                            this.SolidJointer.fromSerialObject(shObject, shDoc);
-                        }
-                        else // old StagedSolidJointer in Mesher3D - need to create temporary SolidElement Jointer, load old format, and create StagedSolidJointer from it
-                        {
-                            // calling the version that uses these parameters as no reads before possibly old content and therefore we need the total nodes to do this
-                            SolidElementJointer solidElementJointer = new SolidElementJointer(this._staged_project, this._cad_graph, this, this._nodes.Count);
-                            solidElementJointer.fromSerialObject(shObject, shDoc);
-
-                            // The legacy jointer is only a carrier: its data is converted into the
-                            // staged jointer and the object is not kept.
-                            StagedSolidJointerExtension.ConvertFromSolidElementJointer(this.SolidJointer, _staged_project, solidElementJointer);
-                        }
-                    }
-                }
-            }
-
-            // An existing generator is refilled from the stream; a new support generator is built
-            // with whatever jointer the previous step left, which can be null.
-            if (shObject.ReadString() == "CanGenerateSupportElements")
-            {
-                if (this.SupportElements == null)
-                    this.SupportElements = new SupportElementGenerator(this._staged_project, _cad_graph, this, this.SolidJointer);
-                if (this.SupportElements != null)
-                    this.SupportElements.fromSerialObject(shObject, shDoc);
-            }
-
-            if (shObject.ReadString() == "CanGenerateDischargeElements")
-            {
-                if (this.DischargeElements == null)
-                    this.DischargeElements = new DischargeElementGenerator(this._staged_project, _cad_graph, this);
-                if (this.DischargeElements != null)
-                    this.DischargeElements.fromSerialObject(shObject, shDoc);
-            }
+            ReadMeshParts(shObject, shDoc, staged_jointer_data);
 
             // The preprocessing block is optional. Options are created if absent, one more string
             // is read, and only HasMeshPrepOptions leads to reading them. An RS3Project then
@@ -211,7 +138,7 @@
                     this.preprocessing_options = new RFC.MeshPreProcessingOptions();
                 if (this.preprocessing_options != null)
                     readnext = shObject.ReadString();
-                if (readnext == "HasMeshPrepOptions")
+                if (readnext == MeshPrepOptionsTag)
                 {
                     this.preprocessing_options.fromSerialObject(shObject, shDoc);
                 }
@@ -228,36 +155,29 @@
         }
 
         /// <summary>
-        /// Binary overload: no presence tags are read here, so each part is created if missing and
-        /// then read.
+        /// Binary overload: no presence tags are read here, so every part is created anew and then
+        /// read.
         /// </summary>
         public override void fromSerialObject(System.IO.BinaryReader reader, double version, Dictionary<String, Object> idToObjectMap)
         {
             base.fromSerialObject(reader, version, idToObjectMap);
 
-            if (this.SolidJointer == null)
-                this.SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
+            ClearMeshParts();
+            this.SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
 
             // Jointer data is read only from version 2.009. For example, a 2.008 file goes
             // straight to the support data, while 2.009 and later read the legacy jointer and
             // convert it.
             if (2.009 <= version && this.SolidJointer != null)
-            {
-                SolidElementJointer solidElementJointer = new SolidElementJointer(this._staged_project, this._cad_graph, this, this._nodes.Count);
-                solidElementJointer.fromSerialObject(reader, version, idToObjectMap);
-
-                StagedSolidJointerExtension.ConvertFromSolidElementJointer(this.SolidJointer, _staged_project, solidElementJointer);
-            }
-
-            if (this.SupportElements == null)
-                this.SupportElements = new SupportElementGenerator(_staged_project, _cad_graph, this, this.SolidJointer);
-            if (this.SupportElements != null)
-                this.SupportElements.fromSerialObject(reader, version, idToObjectMap);
-
-            if (this.DischargeElements == null)
-                this.DischargeElements = new DischargeElementGenerator(_staged_project, _cad_graph, this);
-            if (this.DischargeElements != null)
-                this.DischargeElements.fromSerialObject(reader, version, idToObjectMap);
+                ReadLegacyJointer(legacy => legacy.fromSerialObject(reader, version, idToObjectMap));
+
+            this.SupportElements = new SupportElementGenerator(_staged_project, _cad_graph, this, this.SolidJointer);
+            this.SupportElements.fromSerialObject(reader, version, idToObjectMap);
+
+            this.DischargeElements = new DischargeElementGenerator(_staged_project, _cad_graph, this);
+            this.DischargeElements.fromSerialObject(reader, version, idToObjectMap);
+
+            RestoreJointElements();
 
             // Versions before 2.005 stop here, with no preprocessing block.
             if (version >= 2.005)
@@ -271,7 +191,7 @@
                     // read is undone and the stream stays where it was for whatever reads next.
                     long curPos = reader.BaseStream.Position;
                     string readnext = reader.ReadString();
-                    if (readnext != "HasMeshPrepOptions")
+                    if (readnext != MeshPrepOptionsTag)
                     {
                         reader.BaseStream.Position = curPos;
                         return;
@@ -303,18 +223,18 @@
         {
             if (!base.PostMesh(out errmsg, bw))
                 return false;
-            // Every successful mesh gets a new jointer, replacing any loaded one, and jointing
-            // must succeed before any generator is rebuilt.
+            // The parts of the previous mesh are dropped first. Every successful mesh gets a new
+            // jointer, and jointing must succeed before any generator is rebuilt.
+            ClearMeshParts();
             this.SolidJointer = StagedSolidJointer.Create(this, _cad_graph, bw);
             if (this.SolidJointer == null || !this.SolidJointer.JointMesh())
             {
+                // A jointer that failed is not kept, so the mesh is left without any parts.
+                ClearMeshParts();
                 errmsg = "Error jointing the mesh";
                 return false;
             }
 
-            // The old support generator is detached before it is replaced.
-            if (this.SupportElements != null)
-                this.SupportElements.detach();
             this.SupportElements = new SupportElementGenerator(_staged_project, _cad_graph, this, this.SolidJointer);
 
             // When any CAD node has a support role, all supports are flagged for regeneration
@@ -323,6 +243,8 @@
                 this.SupportElements.SetRegenAllSupports();
 
             this.DischargeElements = new DischargeElementGenerator(_staged_project, _cad_graph, this);
+
+            RestoreJointElements();
 
             errmsg = "";
             return true;
@@ -360,7 +282,119 @@
         public void InitializeJointElementGenerator()
         {
             if (_staged_project != null && _cad_graph != null && this.SolidJointer != null)
+            {
                 this.JointElements = new JointElementGenerator(_staged_project, _cad_graph, this, this.SolidJointer);
+                _wants_joint_elements = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the jointer and everything built on it or on the previous mesh. The support
+        /// generator is detached before it is let go.
+        /// </summary>
+        private void ClearMeshParts()
+        {
+            if (this.SupportElements != null)
+                this.SupportElements.detach();
+
+            this.SupportElements = null;
+            this.DischargeElements = null;
+            this.JointElements = null;
+            this.SolidJointer = null;
+        }
+        /// <summary>
+        /// Called once the new parts are complete. Rebuilds the joint-element generator on the
+        /// current jointer, but only if one had been created before.
+        /// </summary>
+        private void RestoreJointElements()
+        {
+            if (_wants_joint_elements)
+                InitializeJointElementGenerator();
+        }
+
+        /// <summary>
+        /// Writes a tag for each part, followed by its payload if the part exists. ReadMeshParts
+        /// must read in the same order.
+        /// </summary>
+        private void WriteMeshParts(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
+        {
+            shObject.Write((this.SolidJointer == null) ? NotJointableTag : JointableTag);
+            if (this.SolidJointer != null)
+                this.SolidJointer.toSerialObject(shObject, shDoc);
+
+            shObject.Write((this.SupportElements == null) ? NoSupportTag : SupportTag);
+            if (this.SupportElements != null)
+                this.SupportElements.toSerialObject(shObject, shDoc);
+
+            shObject.Write((this.DischargeElements == null) ? NoDischargeTag : DischargeTag);
+            if (this.DischargeElements != null)
+                this.DischargeElements.toSerialObject(shObject, shDoc);
+        }
+        /// <summary>
+        /// Replaces all parts with the ones in the record. A part the record marks as absent is
+        /// null afterwards.
+        /// </summary>
+        private void ReadMeshParts(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc, bool staged_jointer_data)
+        {
+            ClearMeshParts();
+
+            if (shObject.ReadString() == JointableTag)
+            {
+                this.SolidJointer = StagedSolidJointer.Create(this, _cad_graph);
+                if (this.SolidJointer != null)
+                {
+                    if (staged_jointer_data)
+                        this.SolidJointer.fromSerialObject(shObject, shDoc);
+                    else
+                        ReadLegacyJointer(legacy => legacy.fromSerialObject(shObject, shDoc));
+                }
+            }
+
+            // The support generator receives the jointer read just above, which is null when the
+            // data was not jointable, so the jointer must be read first.
+            if (shObject.ReadString() == SupportTag)
+            {
+                this.SupportElements = new SupportElementGenerator(_staged_project, _cad_graph, this, this.SolidJointer);
+                this.SupportElements.fromSerialObject(shObject, shDoc);
+            }
+
+            if (shObject.ReadString() == DischargeTag)
+            {
+                this.DischargeElements = new DischargeElementGenerator(_staged_project, _cad_graph, this);
+                this.DischargeElements.fromSerialObject(shObject, shDoc);
+            }
+
+            RestoreJointElements();
+        }
+
+        /// <summary>
+        /// The legacy jointer is only a carrier: read fills it, its data is converted into the
+        /// current staged jointer, and the object is not kept.
+        /// </summary>
+        private void ReadLegacyJointer(Action<SolidElementJointer> read)
+        {
+            // The old format needs the total node count, so the nodes must be loaded already.
+            SolidElementJointer solidElementJointer = new SolidElementJointer(this._staged_project, this._cad_graph, this, this._nodes.Count);
+            read(solidElementJointer);
+
+            StagedSolidJointerExtension.ConvertFromSolidElementJointer(this.SolidJointer, _staged_project, solidElementJointer);
+        }
+        /// <summary>
+        /// Example: jointer version 1 means staged data; so does jointer version -1 with mesher
+        /// version 3.004. Jointer version -1 with mesher version 3.003 or lower is legacy data.
+        /// </summary>
+        private static bool HasStagedJointerData(SerialHierarchicalDocumentWithMetadata shDoc)
+        {
+            return GetFileVersion(shDoc, "STAGED_SOLID_JOINTER_FILE_VERSION_LABEL") >= 1
+                || GetFileVersion(shDoc, "MESHER3D_FILE_VERSION") > 3.003;
+        }
+        /// <summary>
+        /// A null document or a NaN version becomes -1, which falls below every threshold.
+        /// </summary>
+        private static double GetFileVersion(SerialHierarchicalDocumentWithMetadata shDoc, string label)
+        {
+            double version = (shDoc == null) ? -1 : shDoc.getVersionMetadata(label);
+            return double.IsNaN(version) ? -1 : version;
         }
     }
 }
